The NPC car pool identifies cars by their position among the pool object's children. If anything adds, removes or reorders a child under that transform, Place hands out the wrong car and Release queues the wrong index. Releasing a car twice queues it twice. Place can then give one car to two callers, and ActiveCount drops below zero. Releasing an object the pool never created quietly corrupts the queue.

The pool should track the cars it owns itself, no matter what happens in the hierarchy. A second release of a free car should change nothing. Releasing a foreign object should fail loudly.

Today the pool's bookkeeping is the transform hierarchy. InitPool creates the cars as children, and the queue holds their sibling indices. Place turns a dequeued number back into a car with transform.GetChild, and Release turns a car back into a number with GetSiblingIndex. ReleaseAll walks transform.childCount and releases every active child. The header comment admits the weakness: the lookup holds only while the children stay in creation order. Nothing in the class enforces that. The pool object survives scene loads, so any code that parents something under it, destroys a child or calls SetSiblingIndex on a car silently shifts every index after that point.

The second gap is that Release has no idea whether the car is already free. It deactivates the object and enqueues its index without checking. Take the worked case from the comments: 8 prefab slots and initCarSetCount 2, which gives 16 cars and a queue of 16 shuffled indices. Place one car, say index 5. The queue now holds 15. If that car is released twice, for example by its lifecycle component and then by a test helper, the queue holds 17 entries with 5 in it twice. ActiveCount returns curCount minus orderQueue.Count, which is 16 minus 17, so -1. Later two Place calls can dequeue 5 both times, and the second caller moves a car the first one is still using.

The third gap is a foreign object. Release accepts any GameObject, reads its sibling index in whatever parent it has, and enqueues that number. A later Place then activates an unrelated pool car at that position.

I want the pool to own a list of the cars it created, in creation order, and to have the queue hold indices into that list. A dictionary maps each car back to its index, and a parallel list of flags records which indices are waiting in the queue. The three collections grow together, and the only place that grows them is the CreateObject overload that instantiates a car. Every car is registered exactly once, whether it comes from the initial fill or from the grow path in Place. With this, GetChild and GetSiblingIndex drop out of the class entirely.

The code suggests two other routes. I could keep sibling indices and try to guard the hierarchy. That cannot be enforced, because any script can reparent objects. I could drop the index queue and store the GameObjects themselves in the queue. That would work for Place and Release, but it loses the cheap free flag per car that ReleaseAll and the double-release check both need. It would also change how the initial shuffle feeds the queue. ShuffledList is public and LanerStall calls it with its own list, so I leave it untouched and keep feeding its output in as integer indices. The initial order stays random exactly as before.

Queue changes go through two small helpers. One sets the free flag and enqueues. The other grows the pool when the queue is empty, dequeues, and clears the flag. Place uses the second instead of its own emptiness check and then reads the car straight from the list. The grow path no longer depends on the rule that "a new child's sibling index equals curCount". It enqueues whatever index the dictionary gives the car just created, which is always the last one.

curCount goes away because the list's Count is the same number. ActiveCount becomes cars.Count minus orderQueue.Count. In the double-release example above that number now stays at 0 instead of -1, because the second release sees the free flag already set and returns without enqueuing. I still let that second call deactivate the object. A car that is already free is inactive anyway, so this is harmless, and it keeps Release's first effect the same as today.

A foreign or null object now gets an ArgumentException naming the gameObject parameter. The null check comes first because the dictionary lookup would otherwise throw ArgumentNullException, which says less. This is the one behaviour change callers could notice. Probably every release in the program is of a car from Place, since NPCLifeCycle releases its own gameObject and the tests release what Place returned, so it should only fire on real misuse.

ReleaseAll walks the pool's own list and releases every index whose free flag is clear. Previously it walked transform children and checked activeSelf. With the new version a foreign child under the pool transform is no longer handed to ReleaseToPool, where the new Release would now throw. A car the pool handed out but that something else deactivated is still released, so ActiveCount really reaches zero afterwards, which is what the world test asserts. ReleaseToPool probably ends in Release. That only changes a flag and the queue, never the list being iterated, so the loop is safe.

One edge case stays unsupported. If someone destroys a pool car, its entry in the list becomes a destroyed reference, and Place or ReleaseAll would hit it. Under the old scheme a destroyed child shifted every later sibling index and corrupted the pool just as badly, so this is no regression. Pool cars are meant to be released, not destroyed.

The InitManager sizing is unchanged. I give the new collections a starting capacity of the slot count times initCarSetCount, which with 8 slots and 2 sets is 16, the same number InitPool creates. The InitPool comment about car i using slot i modulo 8 stays true, because registration order matches the loop order. The header comment, the ActiveCount summary, the queue comment in EnqueInitialValues and the two comments about sibling indices all become false, so I rewrite them.

The existing world test still holds. It places as many cars as the pool holds, then places one more, which grows the pool by one and takes that new car. It then releases placed[3] and expects the next Place to return the same object. After the grow, the queue is empty. The release enqueues the dictionary index of placed[3], and the next Place dequeues that index and returns cars at that index, which is placed[3].

New tests should pin down four things. First, releasing a placed car twice leaves ActiveCount at zero, and two subsequent Place calls return different objects. Second, parenting an extra GameObject under the pool transform at sibling index 0 does not change which car Release and Place agree on. Third, Release of an object the pool never created throws ArgumentException. Fourth, ReleaseAll leaves a foreign active child under the pool alone.

@@ -1,9 +1,12 @@
 /*
  * Pools NPC cars as inactive children of one instance that survives scene loads. The prefab table
  * lists each common prefab twice and each rare one once, so common cars come up twice as often.
- * The queue holds the sibling indices of free cars in shuffled order. Place dequeues one, first
- * creating a child from a random prefab when none are free, and Release re-enqueues a car by its
- * sibling index. That index lookup depends on the children staying in creation order.
+ * The pool keeps its own list of the cars it created, and the queue holds indices into that list
+ * for free cars, in shuffled order at start. Place dequeues one, first creating a child from a
+ * random prefab when none are free, and Release looks the car up in the pool's own table and
+ * re-enqueues its index, so neither depends on the order or number of children under the
+ * transform. Releasing a car that is already free leaves the queue alone, and releasing an
+ * object the pool did not create throws.
  */
 using System;
 using UnityEngine;
@@ -27,7 +30,13 @@
     private GameObject[] carPrefArr;
 
     private Queue<int> orderQueue;
-    private int curCount;
+
+    // Every car the pool created, in creation order. The queue holds indices into this list.
+    private List<GameObject> cars;
+    // Finds a car's index in cars without asking the hierarchy.
+    private Dictionary<GameObject, int> carIndex;
+    // True for each index that is waiting in the queue.
+    private List<bool> isFree;
 
     private List<int> list;
 
@@ -46,23 +55,25 @@
     }
 
     /// <summary>
-    /// The number of cars created minus the number waiting in the queue.
+    /// The number of cars the pool created minus the number waiting in the queue.
     /// </summary>
     public int ActiveCount
     {
         get
         {
-            return curCount - orderQueue.Count;
+            return cars.Count - orderQueue.Count;
         }
     }
 
     public void ReleaseAll()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            GameObject child = transform.GetChild(i).gameObject;
-            if (child.activeSelf)
+        // Walks the pool's own list, so children added or moved under the transform by other code
+        // are neither missed nor released by mistake.
+        for (int i = 0; i < cars.Count; i++)
+        {
+            if (!isFree[i])
             {
+                GameObject child = cars[i];
                 // Release is left to each car's lifecycle component rather than done here.
                 child.GetComponent<NPCLifeCycle>().ReleaseToPool();
             }
@@ -79,6 +90,9 @@
         carPrefArr = new GameObject[poolSize];
 
         list = new List<int>();
+        cars = new List<GameObject>(poolSize * initCarSetCount);
+        carIndex = new Dictionary<GameObject, int>(poolSize * initCarSetCount);
+        isFree = new List<bool>(poolSize * initCarSetCount);
 
         int commonCount = commonArr.Length;
         for (int i = 0; i < commonCount; i++)
@@ -99,21 +113,21 @@
         int initialCount = initCarSetCount * carPrefArr.Length;
         for (int i = 0; i < initialCount; ++i)
         {
+            // Creating a car registers it, so car i also sits at index i in cars.
             CreateObject(i % carPrefArr.Length);
-            curCount++;
         }
         EnqueInitialValues(initialCount);
     }
 
     private void EnqueInitialValues(int count)
     {
-        // Queuing the child indices in shuffled order makes the first cars placed come out in
+        // Queuing the car indices in shuffled order makes the first cars placed come out in
         // random order.
         ShuffledList(list, count);
 
         for (int i = 0; i < count; i++)
         {
-            orderQueue.Enqueue(list[i]);
+            EnqueueFree(list[i]);
         }
 
 
@@ -147,9 +161,9 @@
 
     private void CreateObject()
     {
-        CreateObject(UnityEngine.Random.Range(0, carPrefArr.Length));
-        // A new child is appended last, so its sibling index equals curCount before the increment.
-        orderQueue.Enqueue(curCount++);
+        GameObject car = CreateObject(UnityEngine.Random.Range(0, carPrefArr.Length));
+        // The index comes from the pool's own table, not from the car's place among the children.
+        EnqueueFree(carIndex[car]);
     }
 
     private GameObject CreateObject(int ind)
@@ -160,15 +174,32 @@
             npcMeshSelector.Select();
         car.name = "npc_"+ind;
         car.SetActive(false);
+        // Registering here keeps cars, carIndex and isFree the same length for every car created.
+        carIndex.Add(car, cars.Count);
+        cars.Add(car);
+        isFree.Add(false);
         return car;
+    }
+
+    private void EnqueueFree(int ind)
+    {
+        isFree[ind] = true;
+        orderQueue.Enqueue(ind);
+    }
+
+    private int DequeueFree()
+    {
+        if (orderQueue.Count == 0)
+            CreateObject();
+
+        int ind = orderQueue.Dequeue();
+        isFree[ind] = false;
+        return ind;
     }
 
     //for building level
     public GameObject Place(Vector3 position, bool isBackwardCar, float roadAngle, float slope = 0)
     {
-        if (orderQueue.Count == 0)
-            CreateObject();
-
         // The slope is read as the sine of the pitch: slope 0.5 gives -30 degrees. Backward cars
         // face 180 degrees around and take the opposite pitch.
         float anguleOffset = -Mathf.Asin(slope) * Mathf.Rad2Deg;
@@ -177,9 +208,9 @@
             : Quaternion.Euler(-anguleOffset, 180.0f - roadAngle, 0);
 
 
-        int poolIndex = orderQueue.Dequeue();
-        Transform childT = transform.GetChild(poolIndex);
-        GameObject child = childT.gameObject;
+        int poolIndex = DequeueFree();
+        GameObject child = cars[poolIndex];
+        Transform childT = child.transform;
         childT.position = position;
         childT.rotation = rotation;
         child.SetActive(true);
@@ -188,9 +219,14 @@
 
     public void Release(GameObject gameObject)
     {
+        int ind;
+        if (gameObject == null || !carIndex.TryGetValue(gameObject, out ind))
+            throw new ArgumentException("Only cars handed out by Place can be released.", "gameObject");
+
         gameObject.SetActive(false);
-        // The sibling index is the key Place uses with GetChild.
-        int ind = gameObject.transform.GetSiblingIndex();
-        orderQueue.Enqueue(ind);
+        // A car that is already free stays queued once, so Place cannot hand it out twice.
+        if (isFree[ind])
+            return;
+        EnqueueFree(ind);
     }
 }
